The mapping tests only cover the failure side, and each failing campaign holds exactly one device and one test case. Nothing checks that a correct campaign, such as the minimal one the constants describe, maps without an exception. Nothing checks that validation also reaches a second device or a second test case, or that its messages then name that element. The case-insensitive lookups in Helper are covered thinly too. Broaden the suite so it covers valid campaigns, multi-element campaigns and more lookup cases. All existing checks and expected messages must stay exactly as they are.

Today anInvalidCampaignGivesTheMappersMessage wraps each row body in a campaign named c, deserialises it with XmlMapper and expects LogicalMapper.mapCampaign to throw MappingException with an exact message. Every row is built from Device, TestCase and Result, each used once, plus one defect. So the suite proves that a lone bad device or a lone bad test case is rejected. It says nothing about whether the mapper looks beyond the first element. It also never shows that the defect-free combination itself is accepted. A mapper that threw on every campaign would pass all of today's rows, as long as it threw the right message first. That gap is the main weakness here.

My first step is a theory over bodies that must map cleanly. The smallest one is Device + TestCase, which the summary comment already calls the smallest valid campaign. The second adds a test case u that depends on t. This is the positive side of the two dependency rows that already exist: a dependency naming another test case should be accepted. The third keeps the node-plus-action shape of the assignTo row but leaves out the assignTo element. The assignTo row expects the global-variable message, and the row before it expects the missing-node message. A test case with a node and a getAttribute action, and no assignment, should therefore probably pass validation. If it does not, the failure tells us something about the mapper that this suite ought to record anyway.

To assert that no exception escapes, I use Record.Exception from xUnit and check that the result is null. It comes from the Xunit namespace the file already imports. Compared with simply calling mapCampaign and letting a throw fail the test, Assert.Null on the recorded exception states the intent in one line. Both theories now wrap a body in the same campaign element, so I move that wrapping into a small private static parse helper. The invalid theory then calls the same helper. Its behaviour stays the same: same campaign name c, same deserialiser call. The comment that parsing must succeed still holds.

The second group of rows extends the invalid theory to multi-element campaigns. A valid device dev followed by dev2 with ip 127.0.0.256 should yield "Illegal ip address for device dev2". Today there is no such row, so a check that only looked at the first device would go unnoticed. With the new row, that mapper would either map successfully or blame dev, and the exact-message comparison would catch both. The octet 256 is also a different out-of-range value from the 300 already used, and it sits in the last position rather than the first. Likewise TestCase followed by a test case u depending on v must give the unknown-dependency message. A test case u depending on u must give "Test case can not depend on itself, invalid dependency in test case: u". That last message proves the self-dependency text is built from the offending test case's name and not from the first one.

The ordering of checks in the mapper is probably device validation before test-case validation. The multi-device row keeps every test case valid so that only the ip defect can fire. The multi-test-case rows keep the device valid for the same reason. I keep each new invalid row to exactly one defect, as the existing rows do.

A new constant, Dependent, holds the test case u depending on t so the valid theory stays readable. Its presence makes the summary comment wrong: the constants are no longer only the smallest device and test case. The comment also claims that every inline row removes or breaks something, which the valid rows do not. I reword it to say that invalid rows leave one part out or add one defect, while valid rows combine the constants unchanged.

For getChildnameFromElement, the current test pins the loose prefix rule with GAIN, gai and level. It never checks the plain case of an exact name differing only in case. Querying NAME against the existing child name should return name in lower case, which follows from the stated rule that matching ignores case and results come back lower case. A fresh ElementDTO with no children should give null for GAIN. The test already adds to the Children of a fresh ElementDTO, so that collection is not null on construction.

For getValueOfGlobalVar, the test today has a single variable Node. I add an all-caps query, $NODE, which must still give audio. Then I add a second variable Gain with value 12 and check two things: $gain gives 12, and $node still gives audio. A lookup that returned the first or last entry regardless of name would fail one of these. An empty list must give null, matching the existing unknown-name case.

Concretely, under the present suite a body of Device plus dev2 at 127.0.0.256 plus TestCase is never exercised. After this work it must throw with the message naming dev2. The body Device + TestCase is never used by any row now. Afterwards it must map with Record.Exception returning null. No existing row, expected message or assertion is altered or loosened.

@@ -12,12 +12,14 @@
     public class MappingTests
     {
         /// <summary>
-        /// The smallest valid device and test case; each inline row below either leaves one of them
-        /// out or adds a single defect to them.
+        /// The smallest valid device and test case, plus a second test case depending on the first;
+        /// each invalid row below either leaves one of them out or adds a single defect to them,
+        /// while each valid row combines them unchanged.
         /// </summary>
         private const string Device = "<device><name>dev</name><ip>127.0.0.1</ip><port>9000</port></device>";
         private const string Result = "<result><node>Device</node><assert><type>pass</type><actual><action><type>getNodeName</type><name>audio</name></action></actual><expected></expected></assert></result>";
         private const string TestCase = "<testcase><name>t</name><device>dev</device>" + Result + "</testcase>";
+        private const string Dependent = "<testcase><name>u</name><device>dev</device>" + Result + "<dependency>t</dependency></testcase>";
 
         /// <summary>
         /// Each row body is wrapped in a campaign named c, and the message is compared as exact
@@ -39,12 +41,36 @@
             "Illegal dependency. A dependency needs to have the same name like a test case")]
         [InlineData(Device + "<testcase><name>t</name><device>dev</device>" + Result + "<dependency>t</dependency></testcase>",
             "Test case can not depend on itself, invalid dependency in test case: t")]
+        // The same defects must be found when they sit in the second device or test case.
+        [InlineData(Device + "<device><name>dev2</name><ip>127.0.0.256</ip><port>9000</port></device>" + TestCase, "Illegal ip address for device dev2")]
+        [InlineData(Device + TestCase + "<testcase><name>u</name><device>dev</device>" + Result + "<dependency>v</dependency></testcase>",
+            "Illegal dependency. A dependency needs to have the same name like a test case")]
+        [InlineData(Device + TestCase + "<testcase><name>u</name><device>dev</device>" + Result + "<dependency>u</dependency></testcase>",
+            "Test case can not depend on itself, invalid dependency in test case: u")]
         public void anInvalidCampaignGivesTheMappersMessage(string body, string message)
         {
             // XML parsing must succeed here; only the logical mapping step is expected to throw.
-            atfdata.XmlTestCampaign xml = new atfdata.XmlMapper().deserializeTestCampaign("<testcampaign><name>c</name>" + body + "</testcampaign>");
+            atfdata.XmlTestCampaign xml = parse(body);
             atfdata.MappingException e = Assert.Throws<atfdata.MappingException>(() => new LogicalMapper().mapCampaign(xml));
             Assert.Equal(message, e.Message);
+        }
+
+        /// <summary>
+        /// Campaigns without any defect must map without an exception of any kind.
+        /// </summary>
+        [Theory]
+        [InlineData(Device + TestCase)]
+        [InlineData(Device + TestCase + Dependent)]
+        [InlineData(Device + "<testcase><name>t</name><device>dev</device><node>Device</node><action><type>getAttribute</type><name>gain</name></action>" + Result + "</testcase>")]
+        public void aValidCampaignMapsWithoutError(string body)
+        {
+            atfdata.XmlTestCampaign xml = parse(body);
+            Assert.Null(Record.Exception(() => new LogicalMapper().mapCampaign(xml)));
+        }
+
+        private static atfdata.XmlTestCampaign parse(string body)
+        {
+            return new atfdata.XmlMapper().deserializeTestCampaign("<testcampaign><name>c</name>" + body + "</testcampaign>");
         }
 
         [Fact]
@@ -63,6 +89,10 @@
             node.Children.Insert(0, new ElementDTO { Identifier = "Gain" });
             // With Gain placed before Gain1, the same query returns gain instead of gain1.
             Assert.Equal("gain", Helper.getChildnameFromElement(node, "GAIN"));
+            // An exact name that differs only in case matches and comes back in lower case.
+            Assert.Equal("name", Helper.getChildnameFromElement(node, "NAME"));
+            // A node without children gives null.
+            Assert.Null(Helper.getChildnameFromElement(new ElementDTO(), "GAIN"));
         }
 
         [Fact]
@@ -74,6 +104,14 @@
             Assert.Equal("audio", Helper.getValueOfGlobalVar("$node", vars));
             // An unknown name gives null rather than an exception.
             Assert.Null(Helper.getValueOfGlobalVar("$other", vars));
+            // Upper case in the query matches as well.
+            Assert.Equal("audio", Helper.getValueOfGlobalVar("$NODE", vars));
+            // With several variables each name finds its own value.
+            vars.Add(new GlobalVar { name = "Gain", value = "12" });
+            Assert.Equal("12", Helper.getValueOfGlobalVar("$gain", vars));
+            Assert.Equal("audio", Helper.getValueOfGlobalVar("$node", vars));
+            // An empty list gives null as well.
+            Assert.Null(Helper.getValueOfGlobalVar("$node", new List<GlobalVar>()));
         }
     }
 }
